The rule tests each drive the game into an edge state, such as a car stopped at the wall, the car selection wrapping, the needle at a high speed, car 1 left unselected, or the third control mode. They then stop there. None of them checks that the game gets out of that state again. A wall that keeps the car stuck, a selection that wraps once and then breaks, a scale that only ever raises the speed, or a mode switch that leaves the car dead would all pass today. Each case should also prove the way back to normal play.

Every test in this class follows the same shape. It sets up a `Spiel`, plays frames until an edge is reached, asserts the state at that edge, and ends. The reverse-limit test holds UpArrow until the bumper reports contact, pushes 15 more frames, waits 30 frames, and then asserts that the speed is exactly 0 and z lies between -39.5 and -38.5. The wrap test presses N three times and checks that car 1 is selected and followed by the camera. The speedometer test clicks 60 and then 72. The hall test leaves car 1 cruising past z 40 while car 2 is selected. The mode test switches into mode 3 and back to mode 1, and only reads the message. So the edges are covered, but leaving them is not.

That gap matters because each of these edges is exactly where a sticky state could hide. A wall stop that zeroes the speed could also fail to release, for example if the contact is never cleared. A selection counter that wraps with a modulo could still go wrong on the second cycle. A speed aim that only moves upward would pass the current speedometer test, because 72 follows 60. A control mode flag that is never restored would pass the mode test, because only the message text is checked after the last C. I want each test to take one more step and show that normal play works again.

Selecting the next car is written inline in the wrap test as `s.play(1, KeyCode.N); s.play(1);` inside a loop. I am about to need that same press-and-release pair in two more places, in the continued cycle and in the hall test. So I give it a small static helper at the top of the class, `naechstesAuto(Spiel s, int mal)`, named in the file's German style. The wrap test then calls it with 3 instead of repeating the loop. I do not touch the first test's `s.play(1, KeyCode.N); s.play(1); s.play(1, KeyCode.N);`. Its last press has no release frame, and changing that setup is not part of this work.

For the wall, once the car rests at z between -39.5 and -38.5, I play 150 frames of DownArrow. This mirrors the opening of the same test, where 150 frames of DownArrow already bring `fore.speed` to -2.5. The new asserts are that the speed is -2.5 again and that z is now above -38.5. I deliberately do not assert a tighter z range or that `contacts.bumper.x` is back to 0. The test does not show how the contact data is cleared, and the point is only that the wall lets go. In the test the car's forward direction runs toward lower z, since forward driving took it from -15..-10 down to about -39. So reversing must raise z, and crossing -38.5 is the plain sign that it moved off the wall.

For the selection, the existing asserts stay as they are after three presses. After them I run the cycle once more. One press must give car 2 with the camera on `s.auto(2).transform`, the next must give car 3 with the camera on car 3, and a final press must land on car 1 again. For example, today the test ends at id 1 after presses 1 to 3. With the extension, presses 4, 5 and 6 give ids 2, 3 and 1. Three cars is what the first wrap already implies, since three presses bring car 1 back.

For the speedometer, the loop runs over an array of click points paired with their speeds. Rather than write a new block, I append `(at60, 60f)` to the array, so the order becomes 60, 72, 60. The third pass clicks the same point as the first, with the car now at 7.2. It must find `speedAim` at 60 within one decimal, `fore.speed` at 6.0 within two, and the needle within half a pixel of the click. That checks the mapping in both directions of speed change and reuses the checks already in the loop. A comment before the loop says why the last point repeats.

For the hall test, after asserting that the shore ground is still on, I press N twice through the helper. The setup's last N selected car 2, so two presses go to car 3 and then wrap to car 1. I assert that `autoSelect.id` is 1 and that the camera's `trackObject` is the same `t` the test captured at the start. I do not assert anything about `uferBoden` after car 1 is selected again. Whether selecting a car already inside the hall switches the ground is a rule this file does not pin down, and guessing it would make the test wrong rather than sharper.

For the control mode, the test already presses C once more and asserts the text "One-Finger control mode selected". Since mode 3 reads as `fingersUsed` 3, the one-finger mode should read as 1, and I assert that. Then I click `s.skala(40)`, which is the same call the test uses in mode 3, and give it 200 frames as the speedometer test does, rather than the 100 used in mode 3. In mode 3 the expected result is an aim of 40 with `fore.speed` 0. Back in mode 1, the same click must give an aim of 40 and a speed of 4, following the speed/10 relation the speedometer test already relies on. The 200 frames come from that test too, where they are enough to go from 0 to 6.

I considered splitting these into new `[Fact]` methods instead of extending the existing ones. Each new test would have to replay the whole setup to reach the edge, for instance up to a thousand frames to hit the wall or to cruise past z 40. The recovery also only means something right after that exact edge state. So extending each test keeps them short and pairs each edge with its exit. The road map test is left alone, because it has no state to leave.

The header comment lists what the class checks. I extend it with a sentence saying that each case also leaves its edge again, and naming each way back in order. Every other assert, tolerance and frame count stays as it is. No check is loosened, and every new assert comes after the existing ones, so a failure at the edge still shows up first.

What these additions pin down is that recovery comes with exact values. The speed goes back to -2.5 after the wall, the ids follow 2, 3, 1 after the wrap, the aim drops from 72 to 60 with the speed at 6.0, the camera follows car 1 again, and the speed reaches 4 back in mode 1. The values already in the tests give each of these.

@@ -1,7 +1,9 @@
 /*
  * Checks the edge cases behind the game tests: the speed limits and the wall stop, wrapping car
  * selection, both parts of the speedometer scale, the road map's cells and bounds, a car that is
- * not selected, and the third control mode.
+ * not selected, and the third control mode. Each case also checks that the game leaves the edge
+ * again: the car backs off the wall, selection keeps cycling, the needle comes back down, the
+ * first car can be selected again and the first control mode drives the car once more.
  */
 using System;
 using UnityEngine;
@@ -10,6 +12,12 @@
 /// The rules, branches and error paths that the jobs rest on.
 public class RuleTests
 {
+	/// Presses N for one frame and lets one frame pass, as often as asked.
+	static void naechstesAuto(Spiel s, int mal)
+	{
+		for (int i = 0; i < mal; i++) { s.play(1, KeyCode.N); s.play(1); }
+	}
+
 	[Fact]
 	public void CarReversesToItsLimitAndItsBumperStopsItAtTheWall()
 	{
@@ -27,13 +35,28 @@
 		s.play(30);
 		Assert.Equal(0f, ac.fore.speed);
 		Assert.InRange(ac.transform.position.z, -39.5f, -38.5f);
+		// The wall lets go again: reversing for 150 frames reaches the reverse limit and moves the
+		// car away from the wall.
+		s.play(150, KeyCode.DownArrow);
+		Assert.Equal(-2.5f, ac.fore.speed, 2);
+		Assert.True(ac.transform.position.z > -38.5f);
 	}
 
 	[Fact]
 	public void NextCarWrapsFromTheLastToTheFirst()
 	{
 		Spiel s = new Spiel();
-		for (int i = 0; i < 3; i++) { s.play(1, KeyCode.N); s.play(1); }
+		naechstesAuto(s, 3);
+		Assert.Equal(1, s.cars.autoSelect.id);
+		Assert.Same(s.auto(1).transform, s.scene.camCon.trackObject);
+		// After the wrap the cycle goes on as from the start: car 2, car 3, then car 1 again.
+		for (int id = 2; id <= 3; id++)
+		{
+			naechstesAuto(s, 1);
+			Assert.Equal(id, s.cars.autoSelect.id);
+			Assert.Same(s.auto(id).transform, s.scene.camCon.trackObject);
+		}
+		naechstesAuto(s, 1);
 		Assert.Equal(1, s.cars.autoSelect.id);
 		Assert.Same(s.auto(1).transform, s.scene.camCon.trackObject);
 	}
@@ -49,7 +72,9 @@
 		Vector3 at60 = mitte + new Vector3(-(float)Math.Cos(a), (float)Math.Sin(a), 0) * Vector3.Distance(s.screen("Pivot2"), mitte);
 		Vector3 p4 = s.screen("Pivot4");
 		Vector3 at72 = p4 + (s.screen("Pivot5") - p4) * 0.2f;
-		foreach (var (at, speed) in new[] { (at60, 60f), (at72, 72f) })
+		// The clicks go up from 60 to 72 and then back down to 60, so the scale must lower the
+		// speed as well as raise it.
+		foreach (var (at, speed) in new[] { (at60, 60f), (at72, 72f), (at60, 60f) })
 		{
 			s.mouse(200, at);
 			Assert.Equal(speed, s.gui.speedometer.speedAim, 1);
@@ -91,6 +116,11 @@
 		for (int i = 0; i < 1000 && t.position.z < 40; i++) s.play(1);
 		Assert.InRange(t.position.z, 40f, 41f);
 		Assert.True(s.scene.see.uferBoden.enabled);
+		// Two more presses of N go past car 3 and wrap back to car 1, which the camera then
+		// follows again.
+		naechstesAuto(s, 2);
+		Assert.Equal(1, s.cars.autoSelect.id);
+		Assert.Same(t, s.scene.camCon.trackObject);
 	}
 
 	[Fact]
@@ -106,5 +136,10 @@
 		Assert.Equal(0f, s.auto(1).fore.speed);
 		s.play(1, KeyCode.C);
 		Assert.Equal("One-Finger control mode selected", s.gui.message.text);
+		Assert.Equal(1, Game.Controls.fingersUsed);
+		// Back in mode 1 the same scale click drives the car again.
+		s.mouse(200, s.skala(40));
+		Assert.Equal(40f, s.gui.speedometer.speedAim, 1);
+		Assert.Equal(4f, s.auto(1).fore.speed, 2);
 	}
 }
